The in-process shuffle test only covers one layout: five cups with exactly three active. The game itself plays with four and five cups once the score rises, and those shuffles are never checked in-process. The test should also run with four and five active cups. It should also state outright that inactive cups keep their location and position, not just land on a free slot.

The shuffle test builds five cups and gives them the five locations in a fixed order. It places each at x = location * 0.5 - 1 and activates only the first three with `SetActive(i < 3)`. It then runs `cm.Move()` at difficulty 10 for 900 frames. On every frame where nothing moves, it checks that the x values are exactly the five slots and that each cup sits on its own location's x. That is a good invariant, but it is only exercised with three active cups. The other gameplay test shows a fourth cup at score 5 and a fifth at score 10, so the four- and five-cup shuffles are real game states with no in-process coverage.

The cheapest way to cover them is to turn the `[Fact]` into a `[Theory]` with the active count as a parameter. I'd use `InlineData` 3, 4 and 5, and replace the hard-coded `i < 3` with `i < activeCups`. I prefer this to copying the method twice, because the setup, the rest-frame invariant and the cleanup are identical for every count. I keep the method name: "FiveCups" still describes the five cups that are built. I leave the difficulty at 10 so the timing assumptions behind the 900 frames and `rests > 100` stay as they are. The difficulty also stays reset to 0 at the end. Theory cases run one after another inside the same "InProcess" collection, and each case destroys its objects and resets the difficulty, so they do not leak into each other.

The comment "the other two still hold their locations" is a claim the loop only checks indirectly. A rest frame that passes proves every cup matches its own `location`. But an inactive cup whose `location` had been reassigned and which had moved along with it would pass too. So I pull the location order out into a local `start` array that the setup reads from. After the loop I assert that every cup from index `activeCups` to 4 still has its starting location and its starting x. When `activeCups` is 5 that loop is empty, which is correct: there is nothing inactive to check. The comment above `SetActive` has to change too, since "only three" is no longer true for every case.

Take `activeCups` = 3. That is today's run: cups 0–2 shuffle. The new check then also requires Cup3 to still be FAR_LEFT at x 0.5 and Cup4 to still be FAR_RIGHT at its own slot. With `activeCups` = 4, Cup3 joins the shuffle and only Cup4 must stay put. The rest-frame check still demands that all five x values are the five distinct slots. With 5, every cup moves, and only the rest-frame invariant and `isAutoMoveEnd` apply.

One thing that still has to be confirmed when this runs is that `CupManager.Move` at difficulty 10 finishes within 900 frames for four and five active cups as well. It probably does, since the game reaches those counts at higher scores. If it does not, the existing `isAutoMoveEnd` and `rests > 100` assertions will say so, and I would not loosen them.

@@ -233,8 +233,11 @@
 [Collection("InProcess")]
 public class GameplayTestsInProcess
 {
-    [Fact]
-    public void ShuffleOfFiveCupsLeavesEachOnItsOwnLocation()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ShuffleOfFiveCupsLeavesEachOnItsOwnLocation(int activeCups)
     {
         Time.timeScale = 1;
         var pm = new GameObject("PurchaseManager");
@@ -242,17 +245,19 @@
         PurchaseManager.Instance = pm.AddComponent<PurchaseManager>();
         var cm = CupManager.Instance = new GameObject("CupManager").AddComponent<CupManager>();
         cm.cups = new Cup[5];
+        // Kept to check afterwards that the inactive cups never left their starting locations.
+        var start = new[] { LOCATIONS.LEFT, LOCATIONS.MIDDLE, LOCATIONS.RIGHT, LOCATIONS.FAR_LEFT, LOCATIONS.FAR_RIGHT };
         for (int i = 0; i < 5; i++)
         {
             var c = cm.cups[i] = new GameObject("Cup" + i).AddComponent<Cup>();
             c.transform.SetParent(cm.transform, false);
-            c.location = new[] { LOCATIONS.LEFT, LOCATIONS.MIDDLE, LOCATIONS.RIGHT, LOCATIONS.FAR_LEFT, LOCATIONS.FAR_RIGHT }[i];
+            c.location = start[i];
             // x = location * 0.5 - 1: location values 0 to 4 give -1 to 1 in steps of 0.5, so for
             // example 3 gives 0.5.
             c.transform.localPosition = new Vector3((int)c.location * 0.5f - 1, 0, 0);
             c.cupMeshFilter = c.gameObject.AddComponent<MeshFilter>();
-            // Only three cups are active; the other two still hold their locations.
-            c.gameObject.SetActive(i < 3);
+            // Only the first activeCups cups are active; the rest still hold their locations.
+            c.gameObject.SetActive(i < activeCups);
         }
         var ball = Ball.Instance = new GameObject("Ball").AddComponent<Ball>();
         ball.ballView = new GameObject("ballView");
@@ -281,6 +286,13 @@
         }
         Assert.True(cm.isAutoMoveEnd);
         Assert.True(rests > 100);
+        // Inactive cups take no part in the shuffle: each keeps the location and x it started
+        // with. With all five active there is nothing to check here.
+        for (int i = activeCups; i < 5; i++)
+        {
+            Assert.Equal(start[i], cm.cups[i].location);
+            Assert.Equal((int)start[i] * 0.5f - 1, cm.cups[i].transform.localPosition.x, 3);
+        }
         foreach (var o in new[] { pm, cm.gameObject, ball.gameObject, ball.ballView, cam.gameObject }) UnityEngine.Object.Destroy(o);
         Difficulty.SetDifficulty(0);
         // One more frame, as Unity removes destroyed objects only at the end of a frame.
